When an app has a project id and some feedback widgets carry a different one, the checker gives a single mismatch warning on the project, so the user has to open every widget to find the culprit. Put that warning on each widget whose app id differs. Widgets already reported as an error for the default id need no second message. Apps without a project id should behave as today.

The mismatch warning CW9502 is raised once, at a ProjectLocation, whenever the widgets hold more than one distinct app id, or when they share one value that differs from the project id. By then each widget is already paired with its AppIdValue, so the check knows exactly which widgets are wrong. It loses that knowledge by reducing the pairs to a distinct array and testing only its length and first element.

The two situations behind that condition deserve different answers. With a project id there is a reference value, so every widget can be judged alone. Without one, ids that disagree say nothing about which is right, and blaming a particular widget would be arbitrary. I therefore give each branch of the existing project id test its own mismatch rule: per widget where the id exists, at the project where it does not. Keeping the project warning and adding widget warnings beside it would also work, but it would say the same thing twice.

Take project id "52" and widgets "52" and "7", neither being the default. Today the distinct array has two entries and one warning lands on the project; afterwards one warning lands on the widget with "7". With two widgets both holding "7", today gives one project warning and the new rule gives two, one per widget. Without a project id, "1" and "7" still give a CW9501 on each non-default widget and then one CW9502 on the project. The array is never empty there, because each widget contributes a value, so asking for more than one distinct value matches the old test for a length other than one.

Two values need care. A null app id differs from any project id, so such a widget now gets the warning itself; it still escapes CE9500, since null is not equal to the default. A widget holding DEFAULT_APP_ID already gets CE9500 when the project has an id, and a mismatch warning on the same widget would only repeat that it needs a proper id. I exclude it, which means a project whose only wrong widgets hold the default now shows the errors without the extra project warning. Once such a widget is given another wrong id, the mismatch warning takes over.

The summary comment promises one project-level warning for any disagreement, so it has to change too. The class name stays, as a profiling entry elsewhere carries the same name. The CW9502 text probably reads sensibly on a widget, but that still has to be checked. Tests should pin the location as well as the count: matching ids give no CW9502, a mix marks only the wrong widgets, null is marked, the default gets only CE9500, and disagreement without a project id stays a single project warning.

@@ -1,8 +1,8 @@
 /*
  * Checks the app id set on feedback widgets against the project's Sprintr project id, except in
  * headless mode. Each widget's app id is read once, then per-widget errors or warnings are added
- * depending on whether the project has an id. One project-level warning follows when the widgets'
- * ids disagree.
+ * depending on whether the project has an id. With a project id, each widget whose id differs from
+ * it is marked; without one, a single project-level warning follows when the widgets' ids disagree.
  */
 namespace Zenranix.Modeler.WebUI.Projects
 {
@@ -53,6 +53,12 @@
 				feedbackWidgetsIdAppIds.Where(f => f.AppIdValue == $"{FeedbackWidgetUtil.DEFAULT_APP_ID}")
 					.ForEach(f =>
 					problems.AddError(ProblemDescriptions.CE9500__INVALID_APP_ID_IN_FEEDBACK_WIDGET).At(f.FeedbackWidget));
+
+				// Any other value that differs from the project id, including null, is a warning on
+				// the widget itself. Widgets with the default id already carry the error above.
+				feedbackWidgetsIdAppIds.Where(f => f.AppIdValue != sprintrProjectId && f.AppIdValue != $"{FeedbackWidgetUtil.DEFAULT_APP_ID}")
+					.ForEach(f =>
+					problems.AddWarning(ProblemDescriptions.CW9502__DIFFERENT_APP_ID_IN_FEEDBACK_WIDGET).At(f.FeedbackWidget));
 			}
 			else
 			{
@@ -60,15 +66,14 @@
 				feedbackWidgetsIdAppIds.Where(f => f.AppIdValue != $"{FeedbackWidgetUtil.DEFAULT_APP_ID}")
 					.ForEach(f =>
 					problems.AddWarning(ProblemDescriptions.CW9501__FEEDBACK_WIDGET_WITH_APP_ID_IN_APP_WITHOUT_ID).At(f.FeedbackWidget));
-			}
 
-			var widgetAppIds = feedbackWidgetsIdAppIds.Select(f => f.AppIdValue).Distinct().ToArray();
-			// Because && binds tighter than ||, this fires when the widgets use more than one
-			// distinct value (null counts as one), or when a project id exists and the single
-			// shared value differs from it; ids "1" and "7" give two values and one warning.
-			if (widgetAppIds.Length != 1 || sprintrProjectId != null && widgetAppIds[0] != sprintrProjectId)
-			{
-				problems.AddWarning(ProblemDescriptions.CW9502__DIFFERENT_APP_ID_IN_FEEDBACK_WIDGET).At(new ProjectLocation(project));
+				// There is no reference id to single out a widget by, so the project gets one
+				// warning when the widgets use more than one distinct value (null counts as one);
+				// ids "1" and "7" give two values and one warning.
+				if (feedbackWidgetsIdAppIds.Select(f => f.AppIdValue).Distinct().Count() > 1)
+				{
+					problems.AddWarning(ProblemDescriptions.CW9502__DIFFERENT_APP_ID_IN_FEEDBACK_WIDGET).At(new ProjectLocation(project));
+				}
 			}
 		}
 
